When a clash entry is built, working out which stored event an occurrence belongs to is spelled out inline, fallback to the recurrence pattern included, deep inside the conflict check. Separate that lookup from building the entry so each reads on its own, with results unchanged.

While filling in a uiEventosConflitos entry, the present code also decides where the occurrence came from. It asks appt0 for its source object and, if that is null and appt0 has a RecurrencePattern, asks the pattern instead. Only then does it reach the guard on sourceRow0. The entry needs one answer, but the reader has to follow a variable that is assigned twice, a compound condition and the comments explaining it, all at a very deep indentation. Both calls also repeat the scheduler's Storage.

I move the lookup into a small private method, ObtemObjetoOrigem, which takes the occurrence and the scheduler and returns the source object or null. Taking the ASPxScheduler rather than its storage keeps the call short and avoids naming another type in the signature. I considered having the method return an EventoPlanejamento directly, but then a missing source would mean assigning null to the entry, where today the guard skips the assignment altogether. Returning a plain object leaves that guard exactly as it is.

The order of the checks must not change: the occurrence's own source wins, and the pattern is consulted only when there is none. Take an appointment whose GetSourceObject gives event A: sourceRow0 is A under the present lines and A under the new ones, and the pattern is never asked. Take an occurrence that gives null while its pattern gives event B: sourceRow0 is B both ways. With null and no pattern, it stays null and the guard still skips the assignment.

Those three cases are what a test should pin down, probably through the resulting conflict entries since the method is private. The remark about recurring appointment exceptions moves along with the condition it explains, and the summary on the method states the null result, because the caller depends on it. Nothing a user of the conflict check sees should differ.

@@ -167,6 +167,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the source object of the occurrence or, when it has none, that of its recurrence
+        /// pattern. The result is null when neither has one.
+        /// </summary>
+        private object ObtemObjetoOrigem(Appointment occurrence, ASPxScheduler scheduler) {
+            object source = occurrence.GetSourceObject(scheduler.Storage);
+            if(source == null && occurrence.RecurrencePattern != null) {
+                // could be a recurring appointment exception
+                source = occurrence.RecurrencePattern.GetSourceObject(scheduler.Storage);
+            }
+            return source;
+        }
+
         private void saVerificarConflitos_Execute(object sender, SimpleActionExecuteEventArgs e) {
             MostraConflitos(e);
         }
@@ -224,14 +237,7 @@
                                 uiEventosConflitos.EndOn = appt0.End;
                                 // Web
                                 // http://www.devexpress.com/Support/Center/p/T136590.aspx
-                                object sourceRow0 = appt0.GetSourceObject(eventoPlanejamentoScheduler.Storage);
-                                // When the occurrence has no source object, the source of its
-                                // recurrence pattern is used instead, so the entry can still point
-                                // to the stored event.
-                                if(sourceRow0 == null && appt0.RecurrencePattern != null) {
-                                    // could be a recurring appointment exception
-                                    sourceRow0  = appt0.RecurrencePattern.GetSourceObject(eventoPlanejamentoScheduler.Storage);
-                                }
+                                object sourceRow0 = ObtemObjetoOrigem(appt0, eventoPlanejamentoScheduler);
                                 if(sourceRow0  != null) {
                                     // The source object is the stored event the scheduler was
                                     // given.
